The packing test offers an already packed label only to the box that holds it, and by then that box is full and its one pre-printed number should be used up. A refusal there does not show whether the label or the box is the reason, so a label that could be packed twice into different boxes would go unnoticed. We want coverage where a packed label is offered to a different box that still has room, is refused, and leaves both boxes as they were and still usable. A part-filled box should also be checked for its quantity and unfinished state.

The weak spot is the last assertion of the existing test. It collects labels[0] again with the same data object, and that object's OuterPackingRelationId already points at relation.Id, the box that has just received both labels. The call must throw a ValidationException, and the comment above it gives the reason as the label being packed already. But the test sets up two other reasons at the same moment: the box level has LevelQty 2, so the target box has no room, and the queue started with exactly one number, which the full box should have taken.

With actual values the gap is easy to see. Two labels go into a two-piece box and labels[0] is offered a second time. If the controller checks only whether the outer box is full, it throws and the test passes. If it checks only whether the label already has a relation, it throws and the test passes as well. These two implementations behave very differently on a packing line, because the first lets a label from box one be scanned into box two, and the present assertion cannot tell them apart.

The case that separates them needs two boxes of one work order: one full, the other holding a single label. With four labels, the first two fill box one and the third opens box two. Offering labels[0] to box two then meets a box that lacks one piece and has an unused number waiting. A check for fullness alone would accept it, while a check on the label refuses it. If the call throws there, the label is the only remaining reason that the scenario itself supplies.

The present arrangement cannot serve that case, because the order quantity and the pair of labels are fixed at two inside the test method. Copying the whole block of units, rule details and number rule into a second test would work, but the two copies would soon drift apart. I prefer to turn that block into NewOrderLabels, which takes the number of pieces and returns the label codes. The quantities of the order and the number of saved labels then follow one argument, while the box level stays at two pieces. For the existing test the argument is 2, which gives the same PlanQty, OrderQty and label count as before.

The packing data gets a small helper too, since the new case needs two of them. Each box should have its own PackingData: a fresh one has no outer relation set, just as the first collect of the existing test has none, so the third label should open its own box. I assert that the two relation ids differ, because if the controller reused the first box, the rest of the scenario would prove nothing. Reusing one data object and clearing its outer relation would also be possible, but it depends on how the property represents an empty value, and a fresh object avoids that question.

A refusal is only half of what matters; the other half is that nothing has moved. After the exception I read box two back and expect no PackageNo and a PackedQty of 1. I also expect labels[0] to keep the first box's id in RelationId, and the first box to keep a PackedQty of 2. A controller that raised the quantity before validating would still throw, and would leave box two at 2 with only one real label inside. The existing test gains the same kind of check on its own box after the repeated collect.

Then the fourth label goes into box two. I want this step because a refused scan could consume the queued number or leave the box half changed in a way the earlier reads do not show. With the fourth label in place, the box should carry secondNo, hold two pieces and be finished. If the refusal had burned the number, this would be the place where it fails.

The open state of a box deserves more than it gets today. After the first collect the existing test checks only that PackageNo is null. A box with one of two pieces should also report a PackedQty of 1 and not be process finished. Without that, a controller that sets the finish flag on the first label would slip through, as long as the number arrives later. I keep the null check and add the two others beside it, reading the row back once.

One detail concerns the query on ItemLabel. The existing assertion compares p.Label with a plain lambda variable. In the new case I copy labels[0] into a local named packed before using it in the Where expression, because an array index inside an expression that is probably translated to SQL may not be supported. The same local is the label offered to box two, which also makes the intent easier to follow.

What I cannot settle from the test alone is how the controller orders its validation and its saves. I expect the quantity to be stored on every collect and a refused collect to store nothing, but that still has to be checked by running the tests. If one of the new assertions fails, I would treat it as a finding about the controller and not soften the assertion. The header comment needs a mention of the second case, since it describes only two labels in a single box, and the box level comment no longer ties its size to the number of labels.

@@ -5,6 +5,8 @@
  * numbers held in a queue. The first collect returns the relation, whose id is then fed back as
  * the outer relation, and the second collect fills the box. After the second collect, the box must
  * carry the queued number and hold both labels, and a repeat collect must be refused.
+ * A second case packs four labels into two such boxes. A label from the full box must also be
+ * refused by the box that still has room, and the refusal must leave both boxes as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,13 @@
         /// </summary>
         private static string NewNo(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        [Fact]
-        public void Labels_fill_an_outer_box_that_takes_the_scanned_package_no_when_full_and_a_packed_label_is_refused()
+        /// <summary>
+        /// Saves a work order for the given number of pieces, a package rule of two pieces to a box,
+        /// and one unpacked label for each piece. Returns the label codes.
+        /// </summary>
+        private static string[] NewOrderLabels(int count)
         {
-            var wo = new CYVIVO.Core.WorkOrders.WorkOrder { No = NewNo("WO-"), PlanQty = 2, OrderQty = 2 };
+            var wo = new CYVIVO.Core.WorkOrders.WorkOrder { No = NewNo("WO-"), PlanQty = count, OrderQty = count };
             RF.Save(wo);
             var pcs = new PackingUnit { Code = NewNo("PCS"), Name = NewNo("个"), IsMasterUnit = true };
             var box = new PackingUnit { Code = NewNo("BOX"), Name = NewNo("箱") };
@@ -56,23 +61,38 @@
             RF.Save(new WorkOrderPackageRuleDetail { WorkOrderId = wo.Id, PackageUnitId = pcs.Id, Qty = 1, LevelQty = 1 });
             var rule = new CYVIVO.Common.NumberRules.NumberRule { Code = NewNo("NR"), Name = NewNo("箱号") };
             RF.Save(rule);
-            // Box level: LevelQty 2 means two labels fill a box, which matches the two labels
-            // saved below and the PlanQty of 2.
+            // Box level: LevelQty 2 means two labels fill a box, however many labels are saved.
             RF.Save(new WorkOrderPackageRuleDetail { WorkOrderId = wo.Id, PackageUnitId = box.Id, Qty = 2, LevelQty = 2, NumberRuleId = rule.Id });
-            var labels = new[] { NewNo("L-"), NewNo("L-") };
+            var labels = Enumerable.Range(0, count).Select(_ => NewNo("L-")).ToArray();
             // Each label has Qty 1, so two collects add up to the box's PackedQty of 2.
             foreach (var label in labels) RF.Save(new ItemLabel { Label = label, WorkOrderId = wo.Id, Qty = 1 });
+            return labels;
+        }
+
+        /// <summary>
+        /// Manual mode with one pre-printed package number waiting in the queue.
+        /// </summary>
+        private static PackingData NewManualData(string packageNo) =>
+            new PackingData { PackingMode = AutoDoPackingMode.Manual, PrintMode = PrintMode.InAdvance, ScannedPackageNos = new Queue<string>(new[] { packageNo }) };
+
+        [Fact]
+        public void Labels_fill_an_outer_box_that_takes_the_scanned_package_no_when_full_and_a_packed_label_is_refused()
+        {
+            var labels = NewOrderLabels(2);
             var workcell = new Workcell { ProcessId = 1, StationId = 2, ResourceId = 3 };
             var boxNo = NewNo("BOX-");
             // The queue holds exactly one pre-scanned package number, and the test expects it to
             // be used once the box reaches two labels.
-            var data = new PackingData { PackingMode = AutoDoPackingMode.Manual, PrintMode = PrintMode.InAdvance, ScannedPackageNos = new Queue<string>(new[] { boxNo }) };
+            var data = NewManualData(boxNo);
             var ctl = AppRuntime.Service.Resolve<NewWipPackingController>();
 
             // After one label the box is not full, so the relation is read back and must still
             // have no PackageNo.
             var relation = ctl.PackingCollect(labels[0], new CollectData { PackingData = data }, workcell, false);
-            Assert.Null(RF.GetById<PackingRelation>(relation.Id).PackageNo);
+            var opened = RF.GetById<PackingRelation>(relation.Id);
+            Assert.Null(opened.PackageNo);
+            Assert.Equal(1, opened.PackedQty);
+            Assert.False(opened.IsProcessFinish);
             // Pointing the next collect at the relation returned by the first one is what lets
             // both labels end up in the same box.
             data.OuterPackingRelationId = relation.Id;
@@ -89,6 +109,42 @@
             // labels[0] is already packed, so collecting it again into the full box must throw a
             // ValidationException.
             Assert.Throws<ValidationException>(() => ctl.PackingCollect(labels[0], new CollectData { PackingData = data }, workcell, false));
+            Assert.Equal(2, RF.GetById<PackingRelation>(relation.Id).PackedQty);
+        }
+
+        [Fact]
+        public void A_label_packed_in_a_full_box_is_refused_by_another_box_that_still_has_room()
+        {
+            var labels = NewOrderLabels(4);
+            var packed = labels[0];
+            var workcell = new Workcell { ProcessId = 1, StationId = 2, ResourceId = 3 };
+            var ctl = AppRuntime.Service.Resolve<NewWipPackingController>();
+            var firstData = NewManualData(NewNo("BOX-"));
+            var first = ctl.PackingCollect(packed, new CollectData { PackingData = firstData }, workcell, false);
+            firstData.OuterPackingRelationId = first.Id;
+            ctl.PackingCollect(labels[1], new CollectData { PackingData = firstData }, workcell, false);
+            // Fresh packing data has no outer relation, so the third label opens a box of its own.
+            var secondNo = NewNo("BOX-");
+            var secondData = NewManualData(secondNo);
+            var second = ctl.PackingCollect(labels[2], new CollectData { PackingData = secondData }, workcell, false);
+            Assert.NotEqual(first.Id, second.Id);
+            secondData.OuterPackingRelationId = second.Id;
+
+            // This box lacks one piece and its number is unused, so only the label itself can be
+            // the reason for the refusal.
+            Assert.Throws<ValidationException>(() => ctl.PackingCollect(packed, new CollectData { PackingData = secondData }, workcell, false));
+            var opened = RF.GetById<PackingRelation>(second.Id);
+            Assert.Null(opened.PackageNo);
+            Assert.Equal(1, opened.PackedQty);
+            Assert.Equal(first.Id, DB.Query<ItemLabel>().Where(p => p.Label == packed).FirstOrDefault().RelationId);
+            Assert.Equal(2, RF.GetById<PackingRelation>(first.Id).PackedQty);
+
+            // The refused collect must not have used up the number or the free place.
+            ctl.PackingCollect(labels[3], new CollectData { PackingData = secondData }, workcell, false);
+            var full = RF.GetById<PackingRelation>(second.Id);
+            Assert.Equal(secondNo, full.PackageNo);
+            Assert.Equal(2, full.PackedQty);
+            Assert.True(full.IsProcessFinish);
         }
     }
 }
